When a language cannot be applied, the error is a generic lookup failure that names neither the language nor its index, and an unknown index looks the same as a missing locale. The error text should say which case occurred and for what. The exception type and saved index must stay as they are.

Apply finds the locale by calling First with a comparison on LocaleName, and nothing else guards the result. When no name matches, First throws an InvalidOperationException whose text comes from LINQ, so it can say nothing about languages. The switch just above ends at case 18 without a default, so an index it does not handle falls through to the same lookup and probably ends in the same anonymous failure. These are two different problems for whoever reads the message: one is a bad setting value, the other a locale missing from the game.

I want each failure worded where its cause is known. An index without a case is rejected in the switch itself, and a missing locale is reported right after the search, where both the language name and the index are at hand. Catching the exception from First and rethrowing it would also work, but it uses an exception for an ordinary "not found" answer. FirstOrDefault with a null check reads more plainly.

The type has to remain exactly InvalidOperationException, because an existing test asserts it for index 14 and then reads back the previously saved 0. Both throws therefore happen before SaveInt, and the locale is assigned only once a match exists. One narrow difference is that an unhandled index can no longer reach the lookup at all, which would matter only if a locale carried a name equal to whatever the switch leaves in language.

Take index 14, Polski, with no such locale available: today the message is the generic one, and afterwards it reads "The language 'Polski' (index 14) is not available." Index 40 gives "Language index 40 is not supported." An index whose locale exists, such as 18 with العربية available, still selects that locale and saves 18. Tests should pin both messages and confirm that the stored index survives each failure. The doc comment on Apply says nothing about the accepted range or the exception, so it should state both.

@@ -32,7 +32,11 @@
     /// <summary>
     /// see <see cref="GameSettingBase.Apply"/>
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Boxed language index, from 0 to 18.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The index maps to no language, or no available locale carries that language's name. The
+    /// message says which of the two happened.
+    /// </exception>
     public override void Apply(Object value)
     {
         // The boxed value is converted to an index; for example, a boxed 3 reaches case 3 and
@@ -98,12 +102,19 @@
             case 18:
                 language = "العربية";
                 break;
+            default:
+                throw new InvalidOperationException($"Language index {selected} is not supported.");
         }
 
-        // First throws InvalidOperationException when no available locale's LocaleName matches
-        // exactly. Because this runs before the save, a failed lookup leaves the stored index
-        // unchanged.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.First(locale => locale.LocaleName == language);
+        // LocaleName has to match exactly. Because this runs before the save, a failed lookup
+        // leaves the stored index unchanged.
+        var match = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(locale => locale.LocaleName == language);
+        if (match == null)
+        {
+            throw new InvalidOperationException($"The language '{language}' (index {selected}) is not available.");
+        }
+
+        LocalizationSettings.SelectedLocale = match;
         $"Langugage{Key}".SaveInt(selected);
     }
 
